Switching the graphics quality in game gives results that depend on the tier that was active before. SetQualityEnviro only writes some Enviro settings in each branch. So going from the top tier down to tier 2 keeps the 0.01 reflection thresholds and the all-layers mask, and leaving tier 0 keeps full cloud coverage. Levels outside 0 to 3 are also handled inconsistently: Enviro treats them as the lowest or top tier, while glow, Unity quality and mipmap limits are left unchanged. Each tier should give the same result however it is reached, and every out-of-range level should behave like the nearest tier everywhere.

Today SetQualityEnviro first writes four sky and reflection values that are the same for every tier. It then branches on Globals.QualityLevel: below 1, above 2, equal to 2 and equal to 1. Each branch assigns its own subset of fog, cloud, aurora, probe and reflection settings and returns. The subsets differ. Only the top branch writes globalReflectionLayers and the two refresh thresholds. Only the lowest branch writes cirrusCloudsCoverage and flatCloudsCoverage. Tier 1 writes no aurora brightness, steps or intensity modifier. The existing comment already admits the result: after a switch from level 3 to level 2 the thresholds stay at 0.01 and the mask stays at -1.

That makes a tier's outcome depend on history. Starting fresh at tier 2 gives the scene's own thresholds and layer mask. Reaching tier 2 from tier 3 gives 0.01, 0.01 and -1. In the same way, starting at tier 3 gives the scene's cirrus coverage, while going 0 then 3 turns cirrus on at the coverage of 1 that tier 0 left behind. A player who tries the options menu back and forth ends up with a sky that no single tier describes.

The obvious fix is for every branch to assign every setting. The trouble is that some of those settings have no tier-specific value in the code at all. The only sensible value for "tier 2's layer mask" is whatever the scene had before any tier touched it. I don't want to invent numbers for coverage or thresholds. That would also change what a fresh start at tier 1 or 2 looks like, and today that is simply the scene's configuration. So I capture a baseline once: I read every Enviro setting a tier controls before the first tier is applied. Each tier is then built as a copy of that baseline with its own values written over it, and the whole profile is applied every time.

This keeps the first application exactly as it is today. The baseline fields are the values that are already in Enviro at that moment, so writing them back changes nothing. Only later switches behave differently, and that is the point. Under the new code, tier 2 reached from tier 3 gets the baseline thresholds and layer mask, the same as a fresh tier 2. Tier 3 reached from tier 0 gets the baseline cirrus coverage rather than 1.

The profile is a small private class holding one field per controlled setting, with a Copy built on MemberwiseClone. Every field is a value type, so a shallow copy is enough and the baseline can never be altered through a tier profile. The reflection layer mask is kept as a LayerMask. The code assigns -1 to it, and LayerMask converts implicitly to and from int, so reading and writing it works whichever of the two types Enviro declares. The tier values themselves are moved into a switch in a builder, carrying over exactly the assignments the four branches make today. The four shared sky values stay in SetQualityEnviro and are written directly, because they never vary by tier.

I keep the baseline in a static field. Globals.IsReloaded suggests the GameManager can be recreated on a reload. A new instance that captured afresh would probably read settings a previous tier had already written, since Enviro's modules probably outlive the manager. A static capture taken once avoids that. The capture happens at the top of SetQualityEnviro before anything is written, so it runs on the first call whichever path gets there first. That path is SetQuality during startup or the direct SetQualityEnviro call in the update and map code.

The second weakness is the handling of out-of-range levels. The Enviro code uses less-than-1 and greater-than-2 tests, so -1 behaves as the lowest tier and 5 as the top tier. The rest of SetQuality behaves differently. The glow mapping only covers 0 to 3 and leaves the glow quality untouched otherwise. The Unity quality index and mipmap limit are set only for levels 1, 2 and 3 in the non-zero branch, and for 0 in its own branch. A level of 5 therefore gets top-tier clouds with whatever glow, quality index and mipmap limit were there before. A level of -1 is worse: it gets lowest-tier Enviro, but it falls into the non-zero branch. That means dynamic resolution off, HDR from Globals.UseHDR, shoot lights from the option, and no quality index or mipmap limit set at all.

I clamp once, with Mathf.Clamp against a lowest tier of 0 and a highest of 3, and use that tier everywhere in the file. For Enviro this changes nothing, because clamping -1 to 0 and 5 to 3 picks the same branches the comparisons pick today. For glow, the one-to-one mapping becomes a four-entry array lookup. For Unity, the tier is the quality index itself, and the mipmap limits 2, 1, 0 and 0 come from a second array. With that, level 5 gives High glow, quality index 3 and mipmap limit 0, and level -1 takes the lowest branch, turning HDR and shoot lights off and allowing dynamic resolution. For levels 0 to 3 every value is the same as today. The only difference is that at tier 0 the quality index and mipmap limit are now set just before the HDR and shoot-light lines instead of just after them, and none of those assignments depends on another.

I deliberately do not write the clamped value back into Globals.QualityLevel. That value is probably stored with the options, and rewriting a saved setting is not what this is about. SetQualityMaterials probably reads Globals.QualityLevel on its own, so its handling of out-of-range levels still has to be checked separately. The clamp here covers only the Enviro, glow and Unity settings this file applies.

The rest of SetQuality keeps its structure. The glow component check still guards against a missing MKGlow. The non-lowest branch still sets dynamic resolution off, reads the ManyLights option, and mirrors Globals.UseHDR onto the main camera, Enviro's camera and the reflection probe. The audio volumes are still zeroed, and everything stays inside the one try/catch. So if the Enviro or material step throws, the later steps are still skipped as the comment says. Comments that describe the old branch-by-branch behaviour, including the one about thresholds surviving a switch, are replaced by ones that describe the profiles. The file header gains a sentence about clamping and the baseline.

Tier 1 remains the only tier that leaves the aurora brightness, steps and intensity modifier alone. It does not activate the aurora, and with the baseline those values are now restored rather than kept from the previous tier. Tier 1 also leaves the cirrus and flat coverage at the baseline, which matters little there because both layers are off.

A test should apply each tier from a fresh baseline and record the Enviro settings. It should then apply every ordered pair of tiers, for example 3 then 2 and 0 then 3, and check that the second tier's settings match its fresh recording. It should also check that levels -1 and 0 give identical glow quality, Unity quality index, mipmap limit, HDR and dynamic-resolution settings, and likewise levels 3 and 5. Finally, it should check that the first SetQualityEnviro call leaves every setting it does not assign for the chosen tier at its prior value.

@@ -3,7 +3,10 @@
  * and reflection settings, the MK glow effect, Unity's quality settings and the main camera, and
  * also drives the start and language panels and the sound helpers. SetQuality is the entry point:
  * it calls SetQualityEnviro and SetQualityMaterials first, then sets glow, HDR, mipmap limits and
- * Enviro audio volumes, all inside one try/catch. The start-panel path runs ShowStartPanel, then
+ * Enviro audio volumes, all inside one try/catch. Levels outside 0 to 3 are clamped to the nearest
+ * tier for the Enviro, glow and Unity settings, and each tier applies a complete Enviro profile
+ * built on the values Enviro had before the first quality change, so a tier looks the same however
+ * it is reached. The start-panel path runs ShowStartPanel, then
  * FillStartPanel, then TranslateGui, while CheckContinue lays out the start buttons depending on
  * whether save files exist. PlaySpeech and the two PlaySFX overloads share audio sources, and the
  * SpeechPlayed flags make indexed speech lines play once.
@@ -24,106 +27,75 @@
 {
     // Class that manages all game logic and flow
 
+    // Lowest and highest quality tiers; Globals.QualityLevel is clamped into this range before any
+    // tier-dependent setting is chosen, so a level of -1 behaves as 0 and a level of 5 as 3.
+    private const int LowestQualityTier = 0;
+    private const int HighestQualityTier = 3;
+
+    // Glow quality and texture mipmap limit for tiers 0 to 3, indexed by the clamped tier.
+    private static readonly MK.Glow.Quality[] GlowQualityByTier = { MK.Glow.Quality.Disabled, MK.Glow.Quality.Low, MK.Glow.Quality.Medium, MK.Glow.Quality.High };
+    private static readonly int[] TextureMipmapLimitByTier = { 2, 1, 0, 0 };
+
+    // Every Enviro setting that a quality tier controls. Tiers start from a copy of the baseline
+    // captured before the first quality change, so a setting a tier does not override returns to
+    // the scene's own value instead of keeping whatever the previously selected tier wrote.
+    private class EnviroQualityProfile
+    {
+        public bool FogVolumetrics;
+        public Enviro.EnviroFogSettings.Quality FogQuality;
+        public bool VolumetricClouds;
+        public bool DualLayer;
+        public bool DepthBlending;
+        public bool CloudShadows;
+        public bool UseCirrusClouds;
+        public bool UseFlatClouds;
+        public float CirrusCloudsCoverage;
+        public float FlatCloudsCoverage;
+        public bool AuroraActive;
+        public float AuroraIntensityModifier;
+        public float AuroraBrightness;
+        public int AuroraSteps;
+        public bool ReflectionProbeEnabled;
+        public bool ReflectionsUpdateOnGameTime;
+        public bool ReflectionsUpdateOnPosition;
+        public Enviro.EnviroReflections.GlobalReflectionResolution ReflectionResolution;
+        public LayerMask ReflectionLayers;
+        public float ReflectionsTimeTreshold;
+        public float ReflectionsPositionTreshold;
+
+        public EnviroQualityProfile Copy()
+        {
+            // All fields are value types, so a shallow copy never shares state with the baseline.
+            return (EnviroQualityProfile)MemberwiseClone();
+        }
+    }
+
+    // Static so that a reloaded GameManager keeps the values seen before any tier was applied,
+    // rather than capturing settings a previous tier already wrote.
+    private static EnviroQualityProfile _enviroQualityBaseline;
+
+    private int GetQualityTier()
+    {
+        return Mathf.Clamp(Globals.QualityLevel, LowestQualityTier, HighestQualityTier);
+    }
+
     public void SetQualityEnviro()
     {
-        // These four sky and reflection values are written for every quality level before
-        // branching, so the branches below only change fog, clouds, aurora and reflection-probe
-        // settings.
+        // The baseline is captured once, before any tier has written to Enviro, and every tier
+        // profile is built on top of it.
+        if (_enviroQualityBaseline == null)
+        {
+            _enviroQualityBaseline = CaptureEnviroQualityBaseline();
+        }
+        // These four sky and reflection values are the same for every quality tier, so they are
+        // written directly rather than kept in the tier profiles.
         Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsIntensity = 1.2f;
         Enviro.EnviroManager.instance.Sky.Settings.intensity = 0.25f;
         Enviro.EnviroManager.instance.Sky.Settings.moonMode = Enviro.EnviroSky.MoonMode.SmallMoons;
         Enviro.EnviroManager.instance.Sky.Settings.moonPhase = 0f;
-        // Levels below 1 take the cheapest path: volumetric fog and clouds are off, and the flat
-        // and cirrus cloud layers are switched on at full coverage instead.
-        if (Globals.QualityLevel < 1)
-        {
-            Enviro.EnviroManager.instance.Fog.Settings.volumetrics = false;
-            Enviro.EnviroManager.instance.Fog.Settings.quality = Enviro.EnviroFogSettings.Quality.Low;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsQuality.volumetricClouds = false;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.dualLayer = false;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.depthBlending = false;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.cloudShadows = false;
-            Enviro.EnviroManager.instance.FlatClouds.settings.useCirrusClouds = true;
-            Enviro.EnviroManager.instance.FlatClouds.settings.useFlatClouds = true;
-            Enviro.EnviroManager.instance.FlatClouds.settings.cirrusCloudsCoverage = 1f;
-            Enviro.EnviroManager.instance.FlatClouds.settings.flatCloudsCoverage = 1f;
-            Enviro.EnviroManager.instance.Aurora.active = false;
-            Enviro.EnviroManager.instance.Aurora.Settings.auroraIntensityModifier = 1f;
-            Enviro.EnviroManager.instance.Aurora.Settings.auroraBrightness = 100f;
-            Enviro.EnviroManager.instance.Aurora.Settings.auroraSteps = 24;
-            Enviro.EnviroManager.instance.Objects.globalReflectionProbe.enabled = false;
-            return;
-        }
-        // Levels above 2 turn every effect on, including cloud shadows, which level 2 leaves off;
-        // flat clouds are disabled while cirrus stays on.
-        if (Globals.QualityLevel > 2)
-        {
-            Enviro.EnviroManager.instance.Fog.Settings.volumetrics = true;
-            Enviro.EnviroManager.instance.Fog.Settings.quality = Enviro.EnviroFogSettings.Quality.High;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsQuality.volumetricClouds = true;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.dualLayer = true;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.depthBlending = true;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.cloudShadows = true;
-            Enviro.EnviroManager.instance.FlatClouds.settings.useCirrusClouds = true;
-            Enviro.EnviroManager.instance.FlatClouds.settings.useFlatClouds = false;
-            Enviro.EnviroManager.instance.Aurora.active = true;
-            Enviro.EnviroManager.instance.Aurora.Settings.auroraIntensityModifier = 1f;
-            Enviro.EnviroManager.instance.Aurora.Settings.auroraBrightness = 100f;
-            Enviro.EnviroManager.instance.Aurora.Settings.auroraSteps = 24;
-            Enviro.EnviroManager.instance.Objects.globalReflectionProbe.enabled = true;
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsUpdateOnGameTime = true;
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsUpdateOnPosition = true;
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionResolution = Enviro.EnviroReflections.GlobalReflectionResolution.x512;
-            // As a layer bit mask, -1 has all bits set, so every layer is rendered into the global
-            // reflections.
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionLayers = -1;
-            // Any setting a branch does not assign keeps its earlier value, so after switching
-            // from level 3 to 2 these thresholds stay at 0.01 and the layer mask stays at -1.
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsTimeTreshold = 0.01f;
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsPositionTreshold = 0.01f;
-            return;
-        }
-        // Level 2 matches the top tier except that cloud shadows and cirrus are off and
-        // reflections render at 256 instead of 512.
-        if (Globals.QualityLevel == 2)
-        {
-            Enviro.EnviroManager.instance.Fog.Settings.volumetrics = true;
-            Enviro.EnviroManager.instance.Fog.Settings.quality = Enviro.EnviroFogSettings.Quality.High;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsQuality.volumetricClouds = true;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.dualLayer = true;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.depthBlending = true;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.cloudShadows = false;
-            Enviro.EnviroManager.instance.FlatClouds.settings.useCirrusClouds = false;
-            Enviro.EnviroManager.instance.FlatClouds.settings.useFlatClouds = false;
-            Enviro.EnviroManager.instance.Aurora.active = true;
-            Enviro.EnviroManager.instance.Aurora.Settings.auroraIntensityModifier = 1f;
-            Enviro.EnviroManager.instance.Aurora.Settings.auroraBrightness = 100f;
-            Enviro.EnviroManager.instance.Aurora.Settings.auroraSteps = 24;
-            Enviro.EnviroManager.instance.Objects.globalReflectionProbe.enabled = true;
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsUpdateOnGameTime = true;
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsUpdateOnPosition = true;
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionResolution = Enviro.EnviroReflections.GlobalReflectionResolution.x256;
-            return;
-        }
-        // Level 1 keeps volumetric clouds but uses low fog quality, no aurora, and a 128
-        // reflection resolution that does not refresh with game time or position; this last branch
-        // needs no return.
-        if (Globals.QualityLevel == 1)
-        {
-            Enviro.EnviroManager.instance.Fog.Settings.volumetrics = true;
-            Enviro.EnviroManager.instance.Fog.Settings.quality = Enviro.EnviroFogSettings.Quality.Low;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsQuality.volumetricClouds = true;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.cloudShadows = false;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.dualLayer = false;
-            Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.depthBlending = false;
-            Enviro.EnviroManager.instance.FlatClouds.settings.useCirrusClouds = false;
-            Enviro.EnviroManager.instance.FlatClouds.settings.useFlatClouds = false;
-            Enviro.EnviroManager.instance.Aurora.active = false;
-            Enviro.EnviroManager.instance.Objects.globalReflectionProbe.enabled = true;
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsUpdateOnGameTime = false;
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsUpdateOnPosition = false;
-            Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionResolution = Enviro.EnviroReflections.GlobalReflectionResolution.x128;
-        }
+        // The whole profile is written for every tier, so the result does not depend on which
+        // tier was active before; levels below 0 use tier 0 and levels above 3 use tier 3.
+        ApplyEnviroQualityProfile(BuildEnviroQualityProfile(GetQualityTier()));
     }
 
     /// <summary>
@@ -138,60 +110,29 @@
             // audio steps below are skipped.
             SetQualityEnviro();
             SetQualityMaterials();
+            // Out-of-range levels are clamped to the nearest tier here as well, so glow, Unity
+            // quality and mipmap limit always agree with the Enviro tier chosen above.
+            int tier = GetQualityTier();
             MK.Glow.Legacy.MKGlow GlowScript = Camera.main.GetComponent<MK.Glow.Legacy.MKGlow>();
             if (GlowScript != null)
             {
-                // Levels 0 to 3 map one to one onto glow quality, and any other level leaves the
-                // glow quality unchanged.
-                if (Globals.QualityLevel == 3)
-                {
-                    GlowScript.quality = MK.Glow.Quality.High;
-                }
-                else if (Globals.QualityLevel == 2)
-                {
-                    GlowScript.quality = MK.Glow.Quality.Medium;
-                }
-                else if (Globals.QualityLevel == 1)
-                {
-                    GlowScript.quality = MK.Glow.Quality.Low;
-                }
-                else if (Globals.QualityLevel == 0)
-                {
-                    GlowScript.quality = MK.Glow.Quality.Disabled;
-                }
-            }
-
-            // Level 0 turns HDR and shoot lights off and allows dynamic resolution; a mipmap limit
-            // of 2 drops the two largest mip levels, so a 2048 texture is sampled at 512.
-            if (Globals.QualityLevel == 0)
+                GlowScript.quality = GlowQualityByTier[tier];
+            }
+
+            // Tiers 0 to 3 map directly onto Unity quality indices. The mipmap limit drops that many
+            // of the largest mip levels: 2 samples a 2048 texture at 512, 1 at 1024, 0 at full size.
+            QualitySettings.SetQualityLevel(tier);
+            QualitySettings.globalTextureMipmapLimit = TextureMipmapLimitByTier[tier];
+
+            // The lowest tier turns HDR and shoot lights off and allows dynamic resolution.
+            if (tier == LowestQualityTier)
             {
                 Camera.main.allowHDR = false;
                 Globals.ShootLights = false;
-                QualitySettings.SetQualityLevel(0);
-                QualitySettings.globalTextureMipmapLimit = 2;
                 Camera.main.allowDynamicResolution = true;
             }
             else
             {
-                // Levels 1 to 3 map directly onto Unity quality indices; a level above 3 keeps the
-                // current Unity quality and mipmap limit but still goes through the rest of this
-                // branch.
-                if (Globals.QualityLevel == 3)
-                {
-                    QualitySettings.SetQualityLevel(3);
-                    QualitySettings.globalTextureMipmapLimit = 0;
-                }
-                if (Globals.QualityLevel == 2)
-                {
-                    QualitySettings.SetQualityLevel(2);
-                    QualitySettings.globalTextureMipmapLimit = 0;
-                }
-                if (Globals.QualityLevel == 1)
-                {
-                    QualitySettings.SetQualityLevel(1);
-                    // A limit of 1 halves each texture axis, for example from 2048 to 1024.
-                    QualitySettings.globalTextureMipmapLimit = 1;
-                }
                 Camera.main.allowDynamicResolution = false;
                 // The option is stored as a string, and only a case-insensitive "true" turns shoot
                 // lights on; any other value turns them off.
@@ -221,6 +162,158 @@
         {
             Debug.LogError("Error in SetQuality:" + ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the current value of every Enviro setting that a quality tier controls.
+    /// </summary>
+    private EnviroQualityProfile CaptureEnviroQualityBaseline()
+    {
+        EnviroQualityProfile profile = new EnviroQualityProfile();
+        profile.FogVolumetrics = Enviro.EnviroManager.instance.Fog.Settings.volumetrics;
+        profile.FogQuality = Enviro.EnviroManager.instance.Fog.Settings.quality;
+        profile.VolumetricClouds = Enviro.EnviroManager.instance.VolumetricClouds.settingsQuality.volumetricClouds;
+        profile.DualLayer = Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.dualLayer;
+        profile.DepthBlending = Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.depthBlending;
+        profile.CloudShadows = Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.cloudShadows;
+        profile.UseCirrusClouds = Enviro.EnviroManager.instance.FlatClouds.settings.useCirrusClouds;
+        profile.UseFlatClouds = Enviro.EnviroManager.instance.FlatClouds.settings.useFlatClouds;
+        profile.CirrusCloudsCoverage = Enviro.EnviroManager.instance.FlatClouds.settings.cirrusCloudsCoverage;
+        profile.FlatCloudsCoverage = Enviro.EnviroManager.instance.FlatClouds.settings.flatCloudsCoverage;
+        profile.AuroraActive = Enviro.EnviroManager.instance.Aurora.active;
+        profile.AuroraIntensityModifier = Enviro.EnviroManager.instance.Aurora.Settings.auroraIntensityModifier;
+        profile.AuroraBrightness = Enviro.EnviroManager.instance.Aurora.Settings.auroraBrightness;
+        profile.AuroraSteps = Enviro.EnviroManager.instance.Aurora.Settings.auroraSteps;
+        profile.ReflectionProbeEnabled = Enviro.EnviroManager.instance.Objects.globalReflectionProbe.enabled;
+        profile.ReflectionsUpdateOnGameTime = Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsUpdateOnGameTime;
+        profile.ReflectionsUpdateOnPosition = Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsUpdateOnPosition;
+        profile.ReflectionResolution = Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionResolution;
+        profile.ReflectionLayers = Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionLayers;
+        profile.ReflectionsTimeTreshold = Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsTimeTreshold;
+        profile.ReflectionsPositionTreshold = Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsPositionTreshold;
+        return profile;
+    }
+
+    /// <summary>
+    /// Builds the complete Enviro profile for a tier from 0 to 3: a copy of the baseline with the
+    /// tier's own values written over it, so every setting is defined for every tier.
+    /// </summary>
+    private EnviroQualityProfile BuildEnviroQualityProfile(int tier)
+    {
+        EnviroQualityProfile profile = _enviroQualityBaseline.Copy();
+        switch (tier)
+        {
+            case 0:
+                // The cheapest tier: volumetric fog and clouds are off, and the flat and cirrus
+                // cloud layers are switched on at full coverage instead.
+                profile.FogVolumetrics = false;
+                profile.FogQuality = Enviro.EnviroFogSettings.Quality.Low;
+                profile.VolumetricClouds = false;
+                profile.DualLayer = false;
+                profile.DepthBlending = false;
+                profile.CloudShadows = false;
+                profile.UseCirrusClouds = true;
+                profile.UseFlatClouds = true;
+                profile.CirrusCloudsCoverage = 1f;
+                profile.FlatCloudsCoverage = 1f;
+                profile.AuroraActive = false;
+                profile.AuroraIntensityModifier = 1f;
+                profile.AuroraBrightness = 100f;
+                profile.AuroraSteps = 24;
+                profile.ReflectionProbeEnabled = false;
+                break;
+            case 1:
+                // Volumetric clouds stay on, but fog quality is low, there is no aurora, and the
+                // reflections render at 128 without refreshing with game time or position.
+                profile.FogVolumetrics = true;
+                profile.FogQuality = Enviro.EnviroFogSettings.Quality.Low;
+                profile.VolumetricClouds = true;
+                profile.CloudShadows = false;
+                profile.DualLayer = false;
+                profile.DepthBlending = false;
+                profile.UseCirrusClouds = false;
+                profile.UseFlatClouds = false;
+                profile.AuroraActive = false;
+                profile.ReflectionProbeEnabled = true;
+                profile.ReflectionsUpdateOnGameTime = false;
+                profile.ReflectionsUpdateOnPosition = false;
+                profile.ReflectionResolution = Enviro.EnviroReflections.GlobalReflectionResolution.x128;
+                break;
+            case 2:
+                // Matches the top tier except that cloud shadows and cirrus are off, reflections
+                // render at 256 instead of 512, and the reflection layers and refresh thresholds
+                // keep their baseline values.
+                profile.FogVolumetrics = true;
+                profile.FogQuality = Enviro.EnviroFogSettings.Quality.High;
+                profile.VolumetricClouds = true;
+                profile.DualLayer = true;
+                profile.DepthBlending = true;
+                profile.CloudShadows = false;
+                profile.UseCirrusClouds = false;
+                profile.UseFlatClouds = false;
+                profile.AuroraActive = true;
+                profile.AuroraIntensityModifier = 1f;
+                profile.AuroraBrightness = 100f;
+                profile.AuroraSteps = 24;
+                profile.ReflectionProbeEnabled = true;
+                profile.ReflectionsUpdateOnGameTime = true;
+                profile.ReflectionsUpdateOnPosition = true;
+                profile.ReflectionResolution = Enviro.EnviroReflections.GlobalReflectionResolution.x256;
+                break;
+            default:
+                // The top tier turns every effect on, including cloud shadows; flat clouds are
+                // disabled while cirrus stays on. As a layer bit mask, -1 has all bits set, so
+                // every layer is rendered into the global reflections.
+                profile.FogVolumetrics = true;
+                profile.FogQuality = Enviro.EnviroFogSettings.Quality.High;
+                profile.VolumetricClouds = true;
+                profile.DualLayer = true;
+                profile.DepthBlending = true;
+                profile.CloudShadows = true;
+                profile.UseCirrusClouds = true;
+                profile.UseFlatClouds = false;
+                profile.AuroraActive = true;
+                profile.AuroraIntensityModifier = 1f;
+                profile.AuroraBrightness = 100f;
+                profile.AuroraSteps = 24;
+                profile.ReflectionProbeEnabled = true;
+                profile.ReflectionsUpdateOnGameTime = true;
+                profile.ReflectionsUpdateOnPosition = true;
+                profile.ReflectionResolution = Enviro.EnviroReflections.GlobalReflectionResolution.x512;
+                profile.ReflectionLayers = -1;
+                profile.ReflectionsTimeTreshold = 0.01f;
+                profile.ReflectionsPositionTreshold = 0.01f;
+                break;
+        }
+        return profile;
+    }
+
+    /// <summary>
+    /// Writes every setting of the profile to Enviro.
+    /// </summary>
+    private void ApplyEnviroQualityProfile(EnviroQualityProfile profile)
+    {
+        Enviro.EnviroManager.instance.Fog.Settings.volumetrics = profile.FogVolumetrics;
+        Enviro.EnviroManager.instance.Fog.Settings.quality = profile.FogQuality;
+        Enviro.EnviroManager.instance.VolumetricClouds.settingsQuality.volumetricClouds = profile.VolumetricClouds;
+        Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.dualLayer = profile.DualLayer;
+        Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.depthBlending = profile.DepthBlending;
+        Enviro.EnviroManager.instance.VolumetricClouds.settingsGlobal.cloudShadows = profile.CloudShadows;
+        Enviro.EnviroManager.instance.FlatClouds.settings.useCirrusClouds = profile.UseCirrusClouds;
+        Enviro.EnviroManager.instance.FlatClouds.settings.useFlatClouds = profile.UseFlatClouds;
+        Enviro.EnviroManager.instance.FlatClouds.settings.cirrusCloudsCoverage = profile.CirrusCloudsCoverage;
+        Enviro.EnviroManager.instance.FlatClouds.settings.flatCloudsCoverage = profile.FlatCloudsCoverage;
+        Enviro.EnviroManager.instance.Aurora.active = profile.AuroraActive;
+        Enviro.EnviroManager.instance.Aurora.Settings.auroraIntensityModifier = profile.AuroraIntensityModifier;
+        Enviro.EnviroManager.instance.Aurora.Settings.auroraBrightness = profile.AuroraBrightness;
+        Enviro.EnviroManager.instance.Aurora.Settings.auroraSteps = profile.AuroraSteps;
+        Enviro.EnviroManager.instance.Objects.globalReflectionProbe.enabled = profile.ReflectionProbeEnabled;
+        Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsUpdateOnGameTime = profile.ReflectionsUpdateOnGameTime;
+        Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsUpdateOnPosition = profile.ReflectionsUpdateOnPosition;
+        Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionResolution = profile.ReflectionResolution;
+        Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionLayers = profile.ReflectionLayers;
+        Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsTimeTreshold = profile.ReflectionsTimeTreshold;
+        Enviro.EnviroManager.instance.Reflections.Settings.globalReflectionsPositionTreshold = profile.ReflectionsPositionTreshold;
     }
 
     /// <summary>
